Machines running Windows Pro for Workstations or Pro Education are turned away from the Entra ID migration, although both editions are meant to be supported. They should be recognised as eligible like Pro, Enterprise and Education, so their users are not wrongly locked out.

SupportedEditionIds lists five editions, and its comment says the entries are compared with EditionID as whole values. Three of them, "Professional", "Enterprise" and "Education", are what Windows stores. The other two, "ProWorkstation" and "ProEducation", are not: Windows records these editions as "ProfessionalWorkstation" and "ProfessionalEducation". The trailing comments show the intent to admit both, but the entries are written in a shortened form that the registry does not use, so they match nothing on a real machine.

With EditionID "ProfessionalWorkstation", no present entry equals the whole value, so the machine counts as unsupported; "ProfessionalEducation" fares the same. With the corrected spellings each value equals its own entry and is accepted. "Professional" matches before and after, and "ProfessionalN" and "Core" still match nothing.

I prefer correcting the two strings to loosening the comparison. A prefix test on "Professional" would let both editions in, but it would also admit "ProfessionalN", which the comment names as an edition that must fail. I also don't keep the short spellings beside the right ones: Windows does not write them, so they would only invite the same mistake again. The one consequence is that a machine whose EditionID had been set by hand to "ProWorkstation" or "ProEducation" would no longer qualify, which I accept. The comment on the list should say that entries follow the registry spelling, since the marketing name is what misleads here. Both editions exist on Windows 10 as well as 11, so their trailing comments should say so.

The summary on IsSupported mentions only Professional, Enterprise and Education, which understates what the list is for, so it should name all five. A test should pin both long spellings as accepted and "ProfessionalN" as refused. As IsSupported takes no arguments, that probably needs the registry value to be supplied some other way, or a manual check on such machines.

@@ -18,22 +18,24 @@
 
         /// <summary>
         /// Matched against EditionID as whole values, so editions like "Core" or "ProfessionalN"
-        /// fail.
+        /// fail. Entries are spelled as Windows writes them to the registry, not as the product
+        /// is marketed: the Pro variants start with "Professional", never with "Pro" alone.
         /// </summary>
         private static readonly string[] SupportedEditionIds =
         {
-            "Professional",     // Windows 10/11 Pro
-            "Enterprise",       // Windows 10/11 Enterprise
-            "Education",        // Windows 10/11 Education
-            "ProWorkstation",   // Windows 11 Pro for Workstations
-            "ProEducation"      // Windows 11 Pro Education
+            "Professional",              // Windows 10/11 Pro
+            "Enterprise",                // Windows 10/11 Enterprise
+            "Education",                 // Windows 10/11 Education
+            "ProfessionalWorkstation",   // Windows 10/11 Pro for Workstations
+            "ProfessionalEducation"      // Windows 10/11 Pro Education
         };
 
         private const string CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Returns true if the current Windows edition supports Entra ID migration.
-        /// Currently accepts Professional, Enterprise, and Education editions on workstation SKUs.
+        /// Currently accepts Pro, Pro for Workstations, Pro Education, Enterprise, and Education
+        /// editions on workstation SKUs.
         /// </summary>
         public static bool IsSupported()
         {
